Once a .prm7 file has been dropped on the settings page, the page forgets where it came from. If the file is saved again by another tool, the column keeps the old values, and the only way to update it is to find the file and drop it again. The page view model should let the user see which dropped files are loaded, tell when any has changed on disk, and reload the changed ones or a single chosen one. Unchanged files stay untouched in a general reload, and a file that cannot be read keeps its loaded values. View bindings follow separately.

DropFile reads each path with PrmObjFileIO.LoadParameterFile, derives a name from the path, and stores the list under that name in ParameterDatas and ParameterFileDatas. The path itself is a loop variable and is gone when the method returns. Nothing stored by these lines says which folder a column came from or when the file was last written, so the page can neither notice that a column is stale nor read the file again. That missing record is the whole cause, and everything else I need builds on it.

Take a file C:\data\axis1.prm7. Today, dropping it stores its list under the key axis1. If another program then saves new values into that file, both dictionaries go on holding the list read at drop time, and the only remedy is to repeat the drop. With the new behaviour, the drop also records the name axis1, the full path, the file's write time and the list that was stored. After the later save the write time no longer matches, the entry reports itself as changed, and a reload puts a freshly read list under the same key in both dictionaries.

The first design question is where the record lives. An instance field is the obvious choice, but the main window view model creates SettingPageVm in more than one place, while the columns sit in the PanatermManager singleton. A page created later would therefore start with an empty record although the dropped columns may still be loaded. I make the record static so that it lasts as long as the data it describes. The child pages stay per instance as they are.

A static record brings its own danger: it can outlive a column. Other code probably removes or replaces entries in those dictionaries, and a reload that trusted the record blindly would bring a removed column back, or overwrite data that came from somewhere else under the same name. So each entry keeps a reference to the list it stored, and it counts only while ParameterFileDatas still holds that very list under its name. Anything else is hidden from the view and is pruned on the next successful load. I pick ParameterFileDatas because its name suggests the data as read from the file. Whether other code swaps that list for a copy still has to be checked, since such an entry would quietly stop being reloadable.

Next is what a general reload should touch. Reading every file again would be simpler, but a column whose file is unchanged may hold values the user has altered since the drop, and replacing its list would probably throw those away. Comparing write times limits the general reload to files that really differ. For the case where the user does want a column back as it stands in the file, the command also accepts one entry as its parameter and reloads that one regardless of its write time.

I take the write time before the file is read, not after. If another program saves during the read, recording the time afterwards could mark half-old data as current and hide the change for good. Taken first, the worst outcome is one unnecessary reload. The comparison is for inequality, not for a later time, so restoring an older backup over the file also counts as a change.

Failures need care, because a reload works with paths that may have gone stale. A deleted file makes the write time lookup return a fixed old date instead of failing, so the entry shows up as changed. I check that the file exists before handing the path to the loader, since I would have to look up how the loader treats a missing file. A missing or unreadable file shows the same error text a failed drop shows, and the loaded values and the record both stay, so the next reload tries again.

I leave that existence check out of DropFile on purpose. A drop keeps going straight to the loader, and a failing file still shows its message and lets the loop move on. Reading the write time is the one new step ahead of the load, and it must not become a new way for a drop to fail. IO and access errors there give DateTime.MinValue instead of an exception, and the loader then decides the outcome as before.

Loading and storing one file moves into a single method that both the drop and the reload use, so the two cannot drift apart in how they name, store or record a column. Two files with the same name from different folders still end with the later one winning, because the indexer assignments are kept. The record follows: the new path takes over the earlier entry's position, so a list shown to the user does not jump around when a file is reloaded.

The reload loop has to work on a snapshot. Replacing an element of a List while enumerating it throws on the next step, and a successful load does exactly that replacement. The property that exposes the entries builds a new list each time, and the reload materialises its targets before it starts, so the loop never walks the static list itself.

The grid refresh keeps its present rule: InitParameterDataGridItems runs only when the current page is the user parameter page. DropFile still calls it after every drop, even when no file loads. A reload calls it only if at least one file was read, because rebuilding the grid for nothing could disturb what the user is looking at. If the reload happens from another tab, the user page is not rebuilt at that moment. That matches drops today, and its Shown probably picks up the new data, which is worth a check by hand.

Nothing watches the disk in the background. I considered a FileSystemWatcher, but it raises events on other threads, needs disposal on an object that has no such step in these lines, and is unreliable on network shares. Instead the change notifications are raised when the page is shown, after a real tab switch, and after each drop or reload, which are the moments the user looks at the page. The check costs one write time lookup per file on the UI thread, which could be felt if a dropped file sits on an unreachable share, though the number of dropped files should be small.

Existing callers are not affected. The page's code-behind still calls DropFile with an array of paths, and the main window view model still constructs the object with just Connected and executes TabClickCommand. What a caller gains is a reload command, a list of loaded files and two flags, one for whether any file is tracked and one for whether any has changed. The flags are there so the view can enable a button without converters. DelegateCommand is built from a method taking an object, exactly as TabClickCommand is.

A test should pin down a few things: dropping axis1.prm7 yields one entry with that name and path and no change flag; moving its write time sets the flag, and a reload clears it and installs a new list in both dictionaries; an unchanged second file keeps the same list instance through a general reload but gets a new one when passed as the parameter. It should also cover a deleted file keeping its list while one error is shown, an entry vanishing once its name holds a different list, and a second SettingPageVm seeing the same entries as the first.

@@ -4,7 +4,8 @@
  * Closing are passed on to whichever page is current, so lifecycle calls reach only the visible
  * child. Settings such as hex input mode and the out-of-range flags are pushed into the child
  * pages directly, not only into the visible one. Dropped .prm7 files are loaded and stored in the
- * PanatermManager singleton's two parameter dictionaries under their file names.
+ * PanatermManager singleton's two parameter dictionaries under their file names. The path and write
+ * time of each dropped file are remembered too, so it can be read again after it changes on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private const string ParameterFileExtension = ".prm7";
 
         /// <summary>
+        /// Dropped files in the order they were first loaded. The list is static because the
+        /// columns live in the PanatermManager singleton, so a newly created page still knows the
+        /// files behind the columns that are already loaded.
+        /// </summary>
+        private static readonly List<DroppedParameterFile> droppedFiles = new List<DroppedParameterFile>();
+
+        /// <summary>
         /// The three child pages are created once and reused for the life of this object, so
         /// switching tabs keeps each page's state.
         /// </summary>
@@ -55,6 +63,7 @@
             this.currentPageVm = this.userParameterPageVm;
             this.TabClickCommand = new DelegateCommand(this.ExecuteTabClickCommand);
             this.ParameterWriteCommand = new DelegateCommand(this.ExecuteParameterWriteCommand);
+            this.ReloadFilesCommand = new DelegateCommand(this.ExecuteReloadFilesCommand);
         }
 
         /// <summary>
@@ -86,6 +95,11 @@
         /// パラメータ書込みコマンド
         /// </summary>
         public DelegateCommand ParameterWriteCommand { get; private set; }
+
+        /// <summary>
+        /// ファイル再読込コマンド(パラメータはDroppedParameterFile、省略時は変更されたファイル全て)
+        /// </summary>
+        public DelegateCommand ReloadFilesCommand { get; private set; }
 
         /// <summary>
         /// 接続中のアンプがあるか
@@ -134,6 +148,15 @@
 
         /// <summary>システムパラメータで範囲外の値の入力を許すか(SetParamEnableOutOfRange が設定する)</summary>
         public bool SystemParamEnableOutOfRange => this.systemParameterPageVm.EnableOutOfRange;
+
+        /// <summary>ドロップで読み込まれ、現在も列として登録されているファイル</summary>
+        public IReadOnlyList<DroppedParameterFile> DroppedFiles => droppedFiles.Where(IsStored).ToList();
+
+        /// <summary>ドロップで読み込んだファイルがあるか</summary>
+        public bool HasDroppedFiles => this.DroppedFiles.Count > 0;
+
+        /// <summary>読込み後にディスク上で変更されたファイルがあるか</summary>
+        public bool HasChangedFiles => this.DroppedFiles.Any(x => x.IsChangedOnDisk);
 
         #endregion
 
@@ -199,25 +222,13 @@
             // other files are skipped without a message.
             foreach (var path in files.Where(x => Path.GetExtension(x).ToLower() == ParameterFileExtension))
             {
-                var result = PrmObjFileIO.LoadParameterFile(path, out List<Parameter> parameters, out _, out _, false, false);
-                if (result != FileLoadResult.Success)
-                {
-                    // A failed file shows an error naming it and the loop moves on, so one bad
-                    // file does not stop the rest; ShowMessageDialog may be null, and then nothing
-                    // is shown.
-                    this.ShowMessageDialog?.Invoke(Resources.MsgErrorCannotReadFileForAnotherError + Environment.NewLine + Path.GetFileName(path), MessageTypes.Error);
-                    continue;
-                }
-
-                // The key is the file name without its extension. Using the indexer means a file
-                // with the same name replaces the earlier entry instead of throwing, and both
-                // dictionaries get the same list instance.
-                var name = Path.GetFileNameWithoutExtension(path);
-                PanatermManager.Instance.ParameterDatas[name] = parameters;
-                PanatermManager.Instance.ParameterFileDatas[name] = parameters;
-            }
-
-            (this.CurrentPageVm as UserParameterSettingPageVm)?.InitParameterDataGridItems();
+                // A failed file shows an error naming it and the loop moves on, so one bad file
+                // does not stop the rest.
+                this.LoadParameterColumn(path);
+            }
+
+            this.RefreshUserPage();
+            this.NotifyDroppedFilesChanged();
         }
 
         // ISettingPage
@@ -250,6 +261,8 @@
         {
             // Only the current child page is told that it is being shown.
             this.CurrentPageVm.Shown();
+            // Files may have been saved by another program while the page was hidden.
+            this.NotifyDroppedFilesChanged();
         }
 
         /// <summary>
@@ -260,6 +273,76 @@
             // The result of the current page's Closing is returned unchanged, so that page decides
             // whether closing goes ahead.
             return this.CurrentPageVm.Closing(closeReason);
+        }
+
+        /// <summary>
+        /// Tells whether the column loaded from the file is still the one registered under its
+        /// name. It is not once the column has been removed or replaced from elsewhere.
+        /// </summary>
+        private static bool IsStored(DroppedParameterFile file)
+        {
+            return PanatermManager.Instance.ParameterFileDatas.TryGetValue(file.Name, out var stored)
+                && object.ReferenceEquals(stored, file.Parameters);
+        }
+
+        /// <summary>
+        /// Loads one file as a column and remembers where it came from. Returns false, after
+        /// showing an error, if the file cannot be read; loaded data is then left as it was.
+        /// </summary>
+        private bool LoadParameterColumn(string path)
+        {
+            // The write time is taken before reading, so a save that lands during the read still
+            // counts as a change afterwards.
+            var writeTime = DroppedParameterFile.GetWriteTime(path);
+            var result = PrmObjFileIO.LoadParameterFile(path, out List<Parameter> parameters, out _, out _, false, false);
+            if (result != FileLoadResult.Success)
+            {
+                this.ShowLoadError(path);
+                return false;
+            }
+
+            // Entries whose column has gone are dropped before the new one is registered.
+            droppedFiles.RemoveAll(x => !IsStored(x));
+
+            // The key is the file name without its extension. Using the indexer means a file
+            // with the same name replaces the earlier entry instead of throwing, and both
+            // dictionaries get the same list instance.
+            var name = Path.GetFileNameWithoutExtension(path);
+            PanatermManager.Instance.ParameterDatas[name] = parameters;
+            PanatermManager.Instance.ParameterFileDatas[name] = parameters;
+
+            // A file with a known name keeps the position of the earlier one.
+            var file = new DroppedParameterFile(name, path, writeTime, parameters);
+            var index = droppedFiles.FindIndex(x => x.Name == name);
+            if (index < 0)
+            {
+                droppedFiles.Add(file);
+            }
+            else
+            {
+                droppedFiles[index] = file;
+            }
+
+            return true;
+        }
+
+        private void ShowLoadError(string path)
+        {
+            // ShowMessageDialog may be null, and then nothing is shown.
+            this.ShowMessageDialog?.Invoke(Resources.MsgErrorCannotReadFileForAnotherError + Environment.NewLine + Path.GetFileName(path), MessageTypes.Error);
+        }
+
+        private void RefreshUserPage()
+        {
+            // The grid is rebuilt only while the user page is the one shown.
+            (this.CurrentPageVm as UserParameterSettingPageVm)?.InitParameterDataGridItems();
+        }
+
+        private void NotifyDroppedFilesChanged()
+        {
+            this.OnPropertyChanged(() => this.DroppedFiles);
+            this.OnPropertyChanged(() => this.HasDroppedFiles);
+            this.OnPropertyChanged(() => this.HasChangedFiles);
         }
 
         private void ExecuteTabClickCommand(object parameter)
@@ -296,6 +379,37 @@
             this.CurrentPageVm.Closing(CloseReason.Succession);
             this.CurrentPageVm = next;
             this.CurrentPageVm.Shown();
+            this.NotifyDroppedFilesChanged();
+        }
+
+        private void ExecuteReloadFilesCommand(object parameter)
+        {
+            // A chosen file is always read again; without one, only files changed on disk are, so
+            // the other columns keep their current values. ToList is needed because loading
+            // modifies the remembered files.
+            var targets = parameter is DroppedParameterFile selected
+                ? this.DroppedFiles.Where(x => x == selected).ToList()
+                : this.DroppedFiles.Where(x => x.IsChangedOnDisk).ToList();
+
+            var reloaded = false;
+            foreach (var file in targets)
+            {
+                // A deleted or moved file keeps its column and is tried again next time.
+                if (!File.Exists(file.FilePath))
+                {
+                    this.ShowLoadError(file.FilePath);
+                    continue;
+                }
+
+                reloaded |= this.LoadParameterColumn(file.FilePath);
+            }
+
+            if (reloaded)
+            {
+                this.RefreshUserPage();
+            }
+
+            this.NotifyDroppedFilesChanged();
         }
 
         private void ExecuteParameterWriteCommand()
@@ -307,5 +421,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ドロップで読み込んだパラメータファイル
+        /// </summary>
+        public sealed class DroppedParameterFile
+        {
+            private readonly DateTime writeTime;
+
+            internal DroppedParameterFile(string name, string filePath, DateTime writeTime, List<Parameter> parameters)
+            {
+                this.Name = name;
+                this.FilePath = filePath;
+                this.writeTime = writeTime;
+                this.Parameters = parameters;
+            }
+
+            /// <summary>列の名前(拡張子なしのファイル名)</summary>
+            public string Name { get; }
+
+            /// <summary>ファイルパス</summary>
+            public string FilePath { get; }
+
+            /// <summary>読込み後にディスク上で変更または削除されたか</summary>
+            public bool IsChangedOnDisk => GetWriteTime(this.FilePath) != this.writeTime;
+
+            internal List<Parameter> Parameters { get; }
+
+            internal static DateTime GetWriteTime(string path)
+            {
+                try
+                {
+                    // For a missing file this returns a fixed old date instead of throwing.
+                    return File.GetLastWriteTimeUtc(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return DateTime.MinValue;
+                }
+            }
+        }
     }
 }
